The cinematic bands always slide in to 80 iPad units over half a second, and slide out the same way. Some cinematics want thinner or thicker bands, a slower or faster slide, or bands that snap in with no animation, and there is no way to ask for any of this. Appear and disappear should each take an optional height and duration, the way they already take the input-blocking choice. The bands going out should always start from the height they came in at. Existing callers that pass only the input flag must behave exactly as today.

The appear action draws two black textures, one at the top and one at the bottom of the screen. Their height is BAND_HEIGHT scaled by Part(), and Part() is the time elapsed since StartAction divided by DURATION, clamped to the range 0 to 1. DoAction keeps the action running while the elapsed time is below DURATION. The disappear action inherits all of this. It turns the ratio around with 1 minus base.Part(), and its Shows() is true only while DoAction runs. Both numbers are hard-wired constants, so every cinematic gets the same 80-unit bands and the same half-second slide. The only thing a caller can choose today is whether input is blocked.

What I want is a second constructor on each class that takes the timing, and on the appear side also the height. The existing one-argument constructors stay and chain to the new ones with BAND_HEIGHT and DURATION. The constants remain as the defaults. Callers that build both actions with only `true` then keep their 80 units and 0.5 seconds. The values move into instance fields, m_Height and m_Duration. DoAction, Part and OnGUI read the fields instead of the constants.

I could add a height parameter to the disappear constructor too, but that invites a mismatch. A caller could bring the bands in at 120 and send them out from 80, and the bands would jump on the first frame of the exit. The bands going out should start from whatever came in. There is already a static m_BandsIn that carries state from the appear action to the disappear action, because they are separate objects. I follow the same pattern with a protected static m_InHeight. The appear action's StartAction writes its height there. The disappear action's StartAction copies it into its own m_Height before it draws anything. The disappear constructor therefore takes only the input flag and a duration, and passes BAND_HEIGHT to the base as a placeholder that StartAction overwrites. m_InHeight starts at BAND_HEIGHT. If a disappear runs without any appear before it, it slides out from 80, which is what happens today.

Zero duration needs care, because "show them at once" is a reasonable request. With the current formula, at the very first frame the elapsed time is 0, so Part would compute 0 divided by 0, which is NaN. Mathf.Clamp compares the value against its bounds. Both comparisons are false for NaN, so NaN passes straight through, and the band rectangles would get a NaN height. Part therefore returns 1 when m_Duration is 0 or less, so the bands are fully in at once. DoAction needs no special case. The elapsed time is never below 0 or below a negative duration, so the action ends on its first call. For the disappear action, the same guard makes its Part 1 minus 1, which is 0. Its Shows() is DoAction, which is already false. The bands vanish at once, and EndAction still releases input as before. A negative height makes no sense for a rectangle, so the appear constructor clamps the height at 0 with Mathf.Max. I leave negative durations meaning "instant" rather than rejecting them, which matches how the comparison in DoAction already treats them.

A worked example shows the difference. Take an appear built with height 120 and duration 1, checked 0.25 seconds after it starts. The present lines cannot express this at all. Every appear uses 80 and 0.5, so at 0.25 seconds Part is 0.5 and each band is 40 units tall. Under the new lines, Part is 0.25 divided by 1, which is 0.25, and each band is 30 units. DoAction stays true until a full second has passed. A default-built appear at the same moment still gives 0.25 divided by 0.5, which is 0.5 times 80, or 40. Now follow it with a disappear built with only the input flag. At 0.1 seconds into the exit it draws with height 120 taken from m_InHeight, at a part of 1 minus 0.2, giving 96. Today it would have drawn 64, from 80 times 0.8.

Some things do not change. The OnGUI path still returns false when nothing shows. The blocking and unblocking of input happen in the same places. The static m_BandsIn flag behaves as before. The summary on BAND_HEIGHT and DURATION still reads correctly as the default height and time. I add param docs on the new constructor so it is clear that a duration of 0 or less means no animation.

One subtlety comes from the static m_InHeight. Two overlapping cinematics would share it, just as they already share m_BandsIn. That is consistent with the existing design, since there is only ever one pair of bands on screen, and I do not try to solve it here.

A test should pin down several things. The one-argument constructors should reproduce 40-unit bands at a quarter second in, and end after half a second. A custom appear of 120 units over 1 second should give 30 units at 0.25 seconds. A disappear that follows it should start at 120 whatever height it was constructed with. A zero-duration appear should draw full-height bands on its first frame and finish at once, with no NaN reaching the draw rectangle. A zero-duration disappear should draw nothing and still unblock input in EndAction.

@@ -16,20 +16,37 @@
 	/// </summary>
 	protected static bool m_BandsIn = false;
 
+	/// <summary>
+	/// The height the bands last came in at, for the bands going out to start from.
+	/// </summary>
+	protected static float m_InHeight = BAND_HEIGHT;
+
 	protected bool m_BlockInput;
 	protected float m_StartTime;
+	protected float m_Height;
+	protected float m_Duration;
 	Texture2D m_Tex = Resources.Load("Images/Fx/black64") as Texture2D;
 
 	/// <param name="_BlockInput">True when the cards take no input while the bands show.</param>
-	public ActionCineStartAppear(bool _BlockInput)
+	public ActionCineStartAppear(bool _BlockInput) : this(_BlockInput, BAND_HEIGHT, DURATION)
+	{
+	}
+
+	/// <param name="_BlockInput">True when the cards take no input while the bands show.</param>
+	/// <param name="_Height">The bands' height once in, in iPad units.</param>
+	/// <param name="_Duration">The time the bands take to come in, in seconds; 0 or less shows them at once.</param>
+	public ActionCineStartAppear(bool _BlockInput, float _Height, float _Duration)
 	{
 		m_BlockInput = _BlockInput;
+		m_Height = Mathf.Max(_Height, 0f);
+		m_Duration = _Duration;
 	}
 
 	public override void StartAction()
 	{
 		m_StartTime = Time.time;
 		m_BandsIn = true;
+		m_InHeight = m_Height;
 		if (m_BlockInput)
 		{
 			ActionBlockInput.ForceBlockInput();
@@ -38,7 +55,7 @@
 
 	public override bool DoAction()
 	{
-		return Time.time - m_StartTime < DURATION;
+		return Time.time - m_StartTime < m_Duration;
 	}
 
 	/// <summary>
@@ -46,7 +63,11 @@
 	/// </summary>
 	protected virtual float Part()
 	{
-		return Mathf.Clamp((Time.time - m_StartTime) / DURATION, 0f, 1f);
+		if (m_Duration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp((Time.time - m_StartTime) / m_Duration, 0f, 1f);
 	}
 
 	/// <summary>
@@ -63,7 +84,7 @@
 		{
 			return false;
 		}
-		float aHeight = BAND_HEIGHT * Part();
+		float aHeight = m_Height * Part();
 		GUI.DrawTexture(GUIUtil.AdaptToScreenR(new Rect(0, 0, GUIUtil.IpadScreen.x, aHeight), false), m_Tex);
 		GUI.DrawTexture(GUIUtil.AdaptToScreenR(new Rect(0, GUIUtil.IpadScreen.y - aHeight, GUIUtil.IpadScreen.x, aHeight), false), m_Tex);
 		return true;
@@ -79,10 +100,17 @@
 	{
 	}
 
+	/// <param name="_BlockInput">True when the cards got no input while the bands showed.</param>
+	/// <param name="_Duration">The time the bands take to go out, in seconds; 0 or less hides them at once.</param>
+	public ActionCineStartDisappear(bool _BlockInput, float _Duration) : base(_BlockInput, BAND_HEIGHT, _Duration)
+	{
+	}
+
 	public override void StartAction()
 	{
 		m_StartTime = Time.time;
 		m_BandsIn = false;
+		m_Height = m_InHeight;
 	}
 
 	protected override bool Shows()
